Open CIs disappear from the complete list when one of their user records is missing. If the responsible, the author or the last modifier has no matching user, the CI is left out and the caller gets a shorter list with no hint why. Callers need a way to ask for those CIs anyway, with the name of each missing user left null and the names that were found still filled in. Callers who do not ask must get the same CIs as today. A CI with no matching status or model is still left out in both cases.

ListCompleteObjects takes a list of ids and links each open CI to its status, its model and three user records, before going on to the optional lookups. The three user links are plain Join calls against context.Users, keyed on ResponsibleId, AuthorId and ModifierId. Join is an inner join, so a CI survives only if all three keys find a row. The comment above the query says as much: a CI with any of these unmatched is dropped from the result entirely.

That is harsh, given what the links supply. Each user join contributes a single field: ResponsibleName, AuthorName or ModifierName. One absent display name therefore costs the caller the whole CI, including its own columns and every other name that could be resolved. The lookups from ReasonId onward are treated differently, because they keep the CI when nothing matches. The need is for the user lookups to be able to behave like those, when the caller wants it.

Take ids 7 and 9. CI 7 has valid status, model and users; CI 9 has valid status and model, an author and a modifier that exist, and ResponsibleId 42, for which there is no user. Today the first user Join finds no partner for 9, so the query yields one object, for 7. With the new behaviour switched on, both come back, and 9 carries a null ResponsibleName while AuthorName and ModifierName hold the names that were found. The stored 42 still sits on the base CI row, which the lookup does not alter.

I can't simply loosen the joins for everybody. Existing callers may rely on each returned CI having its three user names, for example by using a name without checking it for null. So the one-argument ListCompleteObjects stays with its signature and delegates to a new overload that takes keepMissingUsers, passing false. For ids 7 and 9 it still returns only 7. I prefer an overload to an optional parameter because the existing method keeps its exact shape for compiled callers and for any subclass that overrides it.

The obvious alternative is two complete queries, one with inner joins and one with left joins. That would duplicate a long chain whose anonymous rows are nested deeply, and the two copies would soon drift apart. A second option is to run the present query and then fetch the missing CIs separately, but that second fetch would have to resolve all the other names again. One query with one conditional filter is smaller and keeps the lookup logic in a single place.

So the three user joins become GroupJoin with DefaultIfEmpty followed by SelectMany, the same pattern the query already uses for Reasons. Alongside the name, each step records whether a user was found: HasResponsible, HasAuthor and HasModifier. I use a separate flag instead of testing the name for null because a user row could exist with a null name. An inner join keeps that CI, so filtering on the name would quietly change the default result. The flag asks about the row itself.

The filter goes right after the modifier lookup. I split the chain there: the first half is held in Opened, and when keepMissingUsers is false it gets a Where requiring all three flags. Cis then continues from Opened with the reason lookup. Building the condition in C# keeps the option out of the SQL, which avoids an OR against a parameter in every execution. Nothing runs at the split, since both halves are still composed queries and ToList remains the point where the rows are fetched.

The nesting deserves care, because every later key path counts wrappers. A straightforward left join would hold its row under n, as the later ones do, and shift the paths for the rest of the query and the final mapping. I project x = z.a instead, so each user step still adds exactly one x level, as the old Join did. After the modifier step the base CI is still five x deep, so the ReasonId key path stays valid as written. At the filter, the modifier flag is on the row itself, the author flag one x in and the responsible flag two x in.

With the option off, the rows should match the present ones. Users are joined on Id, which is almost certainly unique, so the left join yields one row per CI, and the filter removes precisely those where a user was absent. The generated SQL does change shape, from inner joins to outer joins with a not-null condition, and the flags travel with the result rows. I expect the database to handle that well, though the plan is worth a look on a large table. There is no ordering clause among the joins I touch, and I add none.

Status and model stay as inner joins on purpose. They supply more than a name: the status step also brings a color and the final flag, and inventing a value for FinalStatus on a CI without a status could mislead whoever reads it. So a CI whose StateId finds nothing is absent whether the option is on or off. The overload's documentation spells that out, so nobody reads the option as a promise that every requested id comes back.

Both methods are virtual. CIOpenedDAO is registered with a virtual method interceptor, so a non-virtual overload would escape whatever policies apply to the class. The one-argument call now reaches the second method through the interceptor as well, and it is worth checking that no policy minds seeing the nested call. The comments need attention too, because they speak of five inner joins and tie the x wrappers to inner joins, which stops being true.

Tests should pin both sides of the option with a CI lacking each of the three users in turn: absent through the one-argument call, present with only that name null when keepMissingUsers is true. A CI missing all three should come back once, with three null names. A user that exists with a null name should keep its CI in the default call, which guards the choice of flag over name. Finally, a CI with no matching status should stay out even with the option on, and a fully linked CI should be identical through both methods.

@@ -4,7 +4,8 @@
  * its model and three user records, then to its reason, provider and manufacturer companies, cost
  * center, and four catalog values (impact, brand, model and unit). The query runs once when ToList
  * is called. The flat result objects are then built in memory by unwrapping the nested anonymous
- * rows that the chain of joins produces.
+ * rows that the chain of joins produces. CIs whose responsible, author or modifier user is missing
+ * are left out by default; a caller can ask to keep them, with the missing names left null.
  */
 using Renlaza.ASMS.Entities;
 using Renlaza.CMDB.Entities;
@@ -26,15 +27,30 @@
         /// <returns>Complete CI info list.</returns>
         public virtual List<CIOpenedInfo> ListCompleteObjects(List<int> ids)
         {
+            return ListCompleteObjects(ids, false);
+        }
+
+        /// <summary>
+        /// Gets a list of CIs with all properties full, optionally keeping the CIs whose
+        /// responsible, author or modifier user is missing.
+        /// </summary>
+        /// <param name="ids">List of IDs.</param>
+        /// <param name="keepMissingUsers">True to keep those CIs, with the name of each missing user
+        /// left null; false to leave them out.</param>
+        /// <returns>Complete CI info list. CIs without a matching status or model are always left out.</returns>
+        public virtual List<CIOpenedInfo> ListCompleteObjects(List<int> ids, bool keepMissingUsers)
+        {
             // Rows are filtered by ids first, so an empty list yields no rows, and a repeated id
-            // does not repeat a CI. The five Join calls are inner joins: a CI whose StateId,
-            // CategoryId, ResponsibleId, AuthorId or ModifierId has no matching row is dropped
-            // from the result entirely. Each GroupJoin with DefaultIfEmpty and SelectMany that
-            // follows acts as a left join. It keeps the CI even when ReasonId, ProviderId,
-            // ManufacturerId, CostCenterId, ImpactId, BrandId, ModelId or UnitId finds nothing.
-            // Each step wraps the previous row in a new anonymous object, named x for inner joins
-            // and n for left joins, so every key path grows one level deeper per step.
-            var Cis = context.CIOpeneds
+            // does not repeat a CI. The two Join calls are inner joins: a CI whose StateId or
+            // CategoryId has no matching row is dropped from the result entirely. Each GroupJoin
+            // with DefaultIfEmpty and SelectMany that follows acts as a left join. The first three
+            // look up the users and record whether each one was found, so that CIs with a missing
+            // user can be dropped afterwards unless the caller keeps them. The others keep the CI
+            // even when ReasonId, ProviderId, ManufacturerId, CostCenterId, ImpactId, BrandId,
+            // ModelId or UnitId finds nothing. Each step wraps the previous row in a new anonymous
+            // object, named x up to the user lookups and n after them, so every key path grows one
+            // level deeper per step.
+            var Opened = context.CIOpeneds
                 .Where(x => ids.Contains(x.Id))
                 .Join(context.Status, x => x.StateId, y => y.Id, (x, y) => new
                 {
@@ -49,21 +65,46 @@
                     CategoryName = y.Name,
                     CategoryImage = y.Script // Image of model
                 })
-                .Join(context.Users, x => x.x.x.ResponsibleId, y => y.Id, (x, y) => new
-                {
-                    x,
-                    ResponsibleName = y.Name
-                })
-                .Join(context.Users, x => x.x.x.x.AuthorId, y => y.Id, (x, y) => new
-                {
-                    x,
-                    AuthorName = y.Name
-                })
-                .Join(context.Users, x => x.x.x.x.x.ModifierId, y => y.Id, (x, y) => new
-                {
-                    x,
-                    ModifierName = y.Name
-                })
+                .GroupJoin(context.Users, a => a.x.x.ResponsibleId, b => b.Id, (a, c) => new
+                {
+                    a,
+                    c = c.DefaultIfEmpty()
+                })
+                .SelectMany(z => z.c.Select(m => new
+                {
+                    x = z.a,
+                    ResponsibleName = m.Name,
+                    HasResponsible = m != null
+                }))
+                .GroupJoin(context.Users, a => a.x.x.x.AuthorId, b => b.Id, (a, c) => new
+                {
+                    a,
+                    c = c.DefaultIfEmpty()
+                })
+                .SelectMany(z => z.c.Select(m => new
+                {
+                    x = z.a,
+                    AuthorName = m.Name,
+                    HasAuthor = m != null
+                }))
+                .GroupJoin(context.Users, a => a.x.x.x.x.ModifierId, b => b.Id, (a, c) => new
+                {
+                    a,
+                    c = c.DefaultIfEmpty()
+                })
+                .SelectMany(z => z.c.Select(m => new
+                {
+                    x = z.a,
+                    ModifierName = m.Name,
+                    HasModifier = m != null
+                }));
+
+            if (!keepMissingUsers)
+            {
+                Opened = Opened.Where(x => x.x.x.HasResponsible && x.x.HasAuthor && x.HasModifier);
+            }
+
+            var Cis = Opened
                 .GroupJoin(context.Reasons, a => a.x.x.x.x.x.ReasonId, b => b.Id, (a, c) => new
                 {
                     a,
@@ -146,9 +187,11 @@
                 }));
 
             // ToList runs the query and brings the rows into memory before the CIOpenedInfo
-            // objects are built. The base CI sits under eight n wrappers from the left joins and
-            // five x wrappers from the inner joins, so its columns are read as z followed by eight
-            // n and five x. A looked-up name is reached by peeling wrappers from the outside.
+            // objects are built. The base CI sits under eight n wrappers from the reason and later
+            // lookups and five x wrappers from the status, model and user lookups, so its columns
+            // are read as z followed by eight n and five x. The three user names are null where a
+            // kept CI has no such user. A looked-up name is reached by peeling wrappers from the
+            // outside.
             // UnitName, added last, is on z itself, ModelName is one n in, and ImpactName is three
             // n in. StateName, from the first join, is eight n and four x deep. Adding, removing
             // or reordering any join shifts every one of these paths.
